The competition lobby's small action button fails silently or obscurely when its data is not what it expects. A competition state it does not know leaves the previous button live. A missing state or room info throws a bare null reference. Sharing opens the invite window even with an empty search id, and the results click passes on a missing response.

In each case the button should log an error saying what is missing. With no usable state it should be disabled, not throw. With incomplete share or results data, a click should open nothing. Valid data must behave as it does today.

The button is derived entirely from competition data, so the question is what it does when that data is incomplete. UpdateView stores the response and goes straight into a switch on aState.RoomInfo.competitionState. The two click handlers then read fields when the player presses the button. None of these three points says anything useful when something is absent, and one of them says nothing at all.

The silent case is the switch. Its last case is RESULT, and after that it simply ends. If the state has a value with no case, no setup runs, so the earlier click subscription is neither disposed of nor replaced. The button goes on offering an action that belongs to a state the room has already left, and nothing in the log explains why.

A concrete sequence shows it. UpdateView runs with RESULT and a response, so the button becomes the prize winner one. It then runs with a competitionState that has no case. Under the present lines the winners button stays pressable, and a click calls ShowPrizeWinners with whatever response the second call stored. Under the new lines the second call logs the unexpected value together with the room's searchId, drops the click subscription and makes the button non-interactable.

I choose to disable the button there because no other action can be justified. Guessing a share or results button for an unknown state would hide the problem, and throwing would interrupt whatever else the lobby is doing for the sake of one small button. The label keeps its last text, since I have no wording for this situation and do not want to invent a master data id. If some state legitimately has no button, it will now be logged on every update. Whether such a state exists still has to be checked against the enum, and if it does, it deserves its own case.

The next gap is the start of UpdateView. With a null aState, or one whose RoomInfo is null, the switch expression throws a null reference that does not say which of the two was missing. I check them separately so that each gets its own message, then disable the button and return. The response is still stored first, as it is now, so the order of that assignment does not change.

That does alter something a caller can notice: a call that used to throw now returns normally. The lobby view passes its own m_state and m_resCompeResult into UpdateView and hands a state to Init, so a null there would be a lifecycle mistake in the view. An error in the log that names the missing piece is more helpful for that than an exception out of a switch line, and the rest of the view's refresh can probably still finish.

Sharing has a different weakness. The handler looks up the tweet text and then builds the tuple from m_state.RoomInfo.searchId. If Init has not supplied a state, the click fails with a null reference far from the real cause. If searchId is empty, nothing fails at all: the invite window opens with an id that cannot identify a room.

Take searchId as an empty string. Today the click calls Show with ETweetType.TweetCompe, the empty string and the tweet text. Afterwards the click logs that the room has no searchId and opens nothing. With an illustrative searchId of "12345" the same window opens with the same three values as before, because the helper only hands that string through.

I considered doing the share check when the button is set up, and disabling it there. That would be wrong whenever UpdateView happens to run before Init, because the button would then stay disabled even though the state arrives a moment later. The handler already reads m_state at the time of the click, so checking at that same moment keeps the timing and judges the data that would actually be used. I also do not fall back to the state passed to UpdateView, since that would quietly hide a missing Init.

The results click gets the same treatment. It passes m_resCompeResult to ShowPrizeWinners without looking at it, and that field is null if the latest update carried no response. I report this and return. ShowPrizeWinners probably needs the response to list anyone, but whether it gives null a meaning of its own still has to be checked before this goes in. The button itself stays pressable in that case, so a later update that brings the response makes the next click work.

Clearing the click subscription is now needed in two situations, a new setup and a disabled button, so I give it one small method and let both use it. It also sets m_actionBtnDisposable to null, so the field stops holding on to a finished subscription. Recovery needs no extra work: _setupActionBtn sets interactable back to true on every run before the per-type setup, so the next update that leads to a share or results button revives the button.

All messages go through one reporting method that prefixes the class name and passes the component as the log context, which lets the console lead back to the object in the scene. I use the error level throughout, because every one of these situations means the button cannot do its job. I leave the player-facing side alone: a dialog would need approved text, and none of these cases is something the player can fix.

I do not want to wrap the handlers in a broad try and catch. It would also swallow genuine faults from the invite window or the winners list, and it still could not say which input was missing. Explicit checks name the exact gap and let unrelated exceptions surface as they do now.

Tests should pin the transitions more than the message wording. Going from RESULT to an unhandled state must leave the button non-interactable with no live click, and returning to RESULT must restore it with a single handler. A null state and a null RoomInfo must each log one error without throwing. A share click with no Init, no RoomInfo or an empty searchId must open no window, while a valid id must still open it. A results click must be refused with a null response and passed through with a real one.

@@ -4,6 +4,10 @@
  * previous click subscription, resets interactable and runs a per-type setup that sets the label
  * and, for share and results, subscribes a click handler. Init must run first, because the share
  * handler reads searchId from the state given there, not from the state passed to UpdateView.
+ *
+ * Failures are logged through _reportError. A missing state, or a competitionState without a case
+ * in UpdateView, disables the button and drops the previous click subscription. A share click
+ * without a usable searchId, or a results click without a response, opens nothing.
  */
 using System;
 using Main.Windows;
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// The results click reads this field when clicked, so the response from the latest
-		/// UpdateView call is used.
+		/// UpdateView call is used. When that call passed no response, the click is reported as an
+		/// error and the winners are not opened.
 		/// </summary>
 		private message.ResGetCompetitionResult m_resCompeResult;
 
@@ -60,6 +65,21 @@
 		public void UpdateView(CompeTopState aState, message.ResGetCompetitionResult aResCompeResult)
 		{
 			m_resCompeResult = aResCompeResult;
+
+			// 判定に必要な情報がない場合は、前の表示のまま押せる状態を残さない
+			if (aState == null)
+			{
+				_reportError("UpdateView was called without a CompeTopState, so no button can be chosen.");
+				_disableActionBtn();
+				return;
+			}
+
+			if (aState.RoomInfo == null)
+			{
+				_reportError("UpdateView was given a CompeTopState without RoomInfo, so no button can be chosen.");
+				_disableActionBtn();
+				return;
+			}
 
 			// ステートがあるのでステートで状態を判定
 			switch (aState.RoomInfo.competitionState)
@@ -101,6 +121,16 @@
 					// 結果(勝者)一覧ボタンが押せる
 					_setupActionBtn(EActionButtonType.PrizeWinner);
 					break;
+
+				default:	// 想定外のステート
+
+					// ここで何もしないと、前のステートのボタンが押せるまま残ってしまう
+					_reportError(string.Format(
+						"No button is defined for competitionState '{0}' (searchId '{1}').",
+						aState.RoomInfo.competitionState,
+						aState.RoomInfo.searchId));
+					_disableActionBtn();
+					break;
 			}
 		}
 
@@ -109,10 +139,7 @@
 		/// </summary>
 		private void _setupActionBtn(EActionButtonType aType)
 		{
-			if (m_actionBtnDisposable != null)
-			{
-				m_actionBtnDisposable.Dispose();
-			}
+			_disposeActionBtnClick();
 
 			// Reset on every setup because the inactive setups set it to false.
 			m_btnAction.interactable = true;
@@ -150,13 +177,51 @@
 
 			m_actionBtnDisposable = m_btnAction.OnClickAsObservable().Subscribe(_ =>
 			{
+				// 検索IDがない招待は意味がないので、招待ウィンドウを開かない
+				string searchId;
+				if (!_tryGetShareSearchId(out searchId))
+				{
+					return;
+				}
+
 				// 文言はCompeRoomController.csのCompeAPI_InviteFriend()関数を参考にしています
 				string tweetBody = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 186959961);
 
 				// Opens the invite window with the competition tweet type, the room's search id
 				// and the text looked up above.
-				Singleton<Main.Windows.WindowsManager>.Instance.Show<Main.Windows.InviteBattleRoom, UniRx.Tuple<ETweetType, string, string>>(new UniRx.Tuple<ETweetType, string, string>(ETweetType.TweetCompe, m_state.RoomInfo.searchId, tweetBody));
+				Singleton<Main.Windows.WindowsManager>.Instance.Show<Main.Windows.InviteBattleRoom, UniRx.Tuple<ETweetType, string, string>>(new UniRx.Tuple<ETweetType, string, string>(ETweetType.TweetCompe, searchId, tweetBody));
 			});
+		}
+
+		/// <summary>
+		/// 共有に使う検索IDを取得
+		/// Checked at click time, because the state from Init may arrive after the button is set up.
+		/// Reports which part is missing and returns false when there is no usable id.
+		/// </summary>
+		private bool _tryGetShareSearchId(out string aSearchId)
+		{
+			aSearchId = null;
+
+			if (m_state == null)
+			{
+				_reportError("The competition cannot be shared: Init has not supplied a CompeTopState.");
+				return false;
+			}
+
+			if (m_state.RoomInfo == null)
+			{
+				_reportError("The competition cannot be shared: the CompeTopState from Init has no RoomInfo.");
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(m_state.RoomInfo.searchId))
+			{
+				_reportError("The competition cannot be shared: the room has no searchId.");
+				return false;
+			}
+
+			aSearchId = m_state.RoomInfo.searchId;
+			return true;
 		}
 
 		/// <summary>
@@ -195,8 +260,46 @@
 
 			m_actionBtnDisposable = m_btnAction.OnClickAsObservable().Subscribe(_ =>
 			{
+				// 結果を受け取っていない場合は一覧に出すものがない
+				if (m_resCompeResult == null)
+				{
+					_reportError("The prize winners cannot be shown: the latest UpdateView call passed no competition result.");
+					return;
+				}
+
 				Singleton<CompeMenuManager>.Instance.ShowPrizeWinners(true, m_resCompeResult);
 			});
 		}
+
+		/// <summary>
+		/// 右下ボタンを押せない状態にする（表示内容を決められない場合）
+		/// The label keeps its last text. The next _setupActionBtn makes the button usable again.
+		/// </summary>
+		private void _disableActionBtn()
+		{
+			_disposeActionBtnClick();
+			m_btnAction.interactable = false;
+		}
+
+		/// <summary>
+		/// 右下ボタンのクリック購読を解除
+		/// </summary>
+		private void _disposeActionBtnClick()
+		{
+			if (m_actionBtnDisposable != null)
+			{
+				m_actionBtnDisposable.Dispose();
+				m_actionBtnDisposable = null;
+			}
+		}
+
+		/// <summary>
+		/// エラーをログに出力
+		/// This component is passed as the context so the console leads to the object in the scene.
+		/// </summary>
+		private void _reportError(string aMessage)
+		{
+			UnityEngine.Debug.LogError("[CompeTopSubButton] " + aMessage, this);
+		}
 	}
 }
